The mission controller trusts that every report arrives in the expected order. A mission point that matches no entry, or a time-out with no mission running, indexes one place before the mission table and throws. If a player re-enters a mission within 1.2 seconds of pressing Continue, the hide still waiting from the last run switches the new run off. A second Continue repeats the finish, ad included. The controller should track whether a brief is open or a mission is running. It should ignore reports that do not fit, and a restarted mission must stay on.

The controller keeps one piece of state, curLevel, a 1-based mission number. It is set in CheckCubeTriggered by matching the reporting object against each missionPoint and copying that entry's missionNum. Every later step indexes mission[curLevel - 1] or guiCtrl.missionGui[curLevel - 1] without asking whether that number is current or even valid. Nothing records whether a brief is open, a mission is running, or a finished mission is still waiting to be hidden.

The first gap is in CheckCubeTriggered. If no entry matches, the loop leaves curLevel as it was and ShowBrief runs anyway. On a fresh scene curLevel is still 0, so ShowBrief pauses time and then reads mission[-1], which throws IndexOutOfRangeException and leaves the game paused. Later it silently shows the brief of whichever mission ran last. A missionNum outside 1 to mission.Length fails in the same way. The city scene builds five entries and probably numbers them i + 1, but the controller should not depend on that.

The second gap is the delayed hide. OnBtnContinueMissionComplete starts DisableMissionObjects and shows all mission points again at once. The coroutine takes curLevel into a local, waits 1.2 seconds, and then turns off that mission's GUI and object. The comment there already expects another mission to start during the wait, and the local copy handles a different mission correctly. It does not handle the same mission. Suppose mission 2 ends, Continue is pressed at t = 0, the player drives back onto mission 2's point and presses OK at t = 0.8. OK activates missionGui[1] and mission[1].missionObject. At t = 1.2 the coroutine, still holding level 2, switches both off, and the player is left in a mission that no longer exists.

The third gap is TimeIsOut. It forwards to mission[curLevel - 1] whatever the state is. Before any mission has been chosen that is mission[-1], and after a finish it reaches the old mission's object. OnBtnContinueMissionComplete has a similar problem: a second call hands OnBtnContinue to the mission again, starts a second hide and shows another ad.

One fix the code suggests is to keep the bare curLevel and scatter range checks before each index. That stops the exceptions but not the order problems. A range check cannot tell a stale curLevel from a live one, and it cannot protect a restarted mission from its own pending hide. What is missing is the lifecycle itself. I will add a private enum, MissionState, with Idle, Briefing and Running, plus an int closingLevel that holds the finished mission still waiting to be hidden, with 0 meaning none. The hide is kept apart from the state because the player may open a new brief while it is pending, so a finished-but-not-hidden mission is not a state the controller must stay in.

CheckCubeTriggered now returns at once unless the state is Idle. It looks up the number into a local, returns if the number is below 1 or above mission.Length, and only then sets curLevel, moves to Briefing and calls ShowBrief. In the first example the unknown point on a fresh scene gives no pause, no brief and no exception, and curLevel keeps its earlier value. A point touched while a brief is open would today replace curLevel beneath the visible brief. Time is paused then, so this is probably rare, but the guard closes it anyway.

OnBtnBriefOk returns unless a brief is open. Before anything is activated it checks closingLevel. If a hide is pending, it stops the coroutine with StopCoroutine("DisableMissionObjects"), matching the string form the file already uses to start it. It then hides that mission at once through a new HideMission helper and clears closingLevel. Only after that does it move to Running and do what it did before. In the second example, OK at t = 0.8 first turns mission 2 off and then on again, and no hide fires at t = 1.2. Switching the object off and on in the same call probably also resets the mission through its enable handlers, which is what a fresh run should do. A different pending mission is simply hidden 0.4 seconds early, behind the new run, and I accept that.

OnBtnBriefCancel still unpauses as before and now returns the state to Idle when a brief was open, so the same point or any other can open a brief again. OnBtnContinueMissionComplete still unpauses first, so a stray call can never leave the game paused. If no mission is running, it stops there. Otherwise it sets Idle, records curLevel in closingLevel and starts the hide, and the rest of its work stays as it is: telling the mission, showing the points, the ad. DisableMissionObjects now reads closingLevel instead of curLevel, hides through HideMission and clears closingLevel afterwards. Its comment is rewritten, because the early hide on OK is now what protects the next run. TimeIsOut forwards only while a mission is Running, and its comment says so.

HideMission holds the two SetActive(false) calls that were in the coroutine, so the early path and the delayed path hide exactly the same things. The hiding of the points in OnBtnBriefOk and the showing in Continue are unchanged, and so are the public method names the scene's buttons bind to. missionNum still decides the level, and the rule that mission number 1 means index 0 still holds. state and closingLevel are private, so no caller can see the new state. The file header gets a sentence for the ignored reports and for the early hide.

Some edge cases need checking. A brief cancelled while a hide is pending leaves that hide alone, so it finishes on time. A trigger during the hide wait is allowed, because the state is already Idle. Continue pressed while only a brief is open now just unpauses. The win or lose screen probably never appears then, so that path exists only as a safeguard. A time-out that arrives after the win screen but before Continue is still forwarded, because the state stays Running until Continue, exactly as today.

A play-mode test should cover four cases. A CheckCubeTriggered with an object that is in no entry must leave time running and throw nothing. Finishing mission 2, pressing OK on it again within 1.2 seconds and waiting past that time must leave missionGui[1] and mission[1].missionObject active. TimeIsOut on a fresh controller must not throw. Two Continue calls after one run must deliver OnBtnContinue to the mission object only once.

@@ -1,8 +1,10 @@
 /*
  * Runs the city missions through a 1-based mission number, curLevel. A mission point's CheckCube
- * reports here, and the brief then shows with time paused. OK starts that mission and hides every
- * mission point. Continue after a win or a loss resumes time, tells the mission, brings the points
- * back and hides the finished mission 1.2 seconds later.
+ * reports here, and the brief then shows with time paused; a report that matches no mission, or
+ * that comes while a brief is open or a mission runs, is ignored. OK starts that mission and hides
+ * every mission point. Continue after a win or a loss resumes time, tells the mission, brings the
+ * points back and hides the finished mission 1.2 seconds later, or at once if OK starts another
+ * mission before then.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,19 @@
 
     public MissionDef2[] mission;
 
+    // Idle: no brief open and no mission running. Briefing: a brief waits for OK or Cancel.
+    // Running: mission curLevel is under way until Continue.
+    enum MissionState
+    {
+        Idle,
+        Briefing,
+        Running
+    }
+
     int curLevel;
+    MissionState state = MissionState.Idle;
+    // The finished mission still waiting to be hidden, or 0 when none is.
+    int closingLevel;
     GameController gameCtrl;
     GUIController guiCtrl;
 
@@ -42,16 +56,25 @@
     }
     void CheckCubeTriggered(GameObject missionPoint)
     {
+        // Only one brief or mission at a time; a point reported meanwhile is ignored.
+        if (state != MissionState.Idle)
+            return;
+        int level = 0;
         for (int i = 0; i < mission.Length; i++)
         {
             // Points are matched by object; mission number 1 then means index 0 in every lookup
             // below.
             if (mission[i].missionPoint == missionPoint)
             {
-                curLevel = mission[i].missionNum;
+                level = mission[i].missionNum;
                 break;
             }
         }
+        // An unknown point, or a number outside the table, would index past it.
+        if (level < 1 || level > mission.Length)
+            return;
+        curLevel = level;
+        state = MissionState.Briefing;
         ShowBrief();
     }
 
@@ -64,7 +87,17 @@
 
     public void OnBtnBriefOk()
     {
-
+        if (state != MissionState.Briefing)
+            return;
+        // A mission finished less than 1.2 seconds ago is hidden now, so that its pending hide
+        // cannot switch off the mission that starts here, even when it is the same one.
+        if (closingLevel != 0)
+        {
+            StopCoroutine("DisableMissionObjects");
+            HideMission(closingLevel);
+            closingLevel = 0;
+        }
+        state = MissionState.Running;
 
         gameCtrl.UnpauseTime();
         guiCtrl.missionGui[curLevel - 1].SetActive(true);
@@ -78,11 +111,19 @@
     public void OnBtnBriefCancel()
     {
         gameCtrl.UnpauseTime();
+        // Back to idle, so the same or another point can open a brief again.
+        if (state == MissionState.Briefing)
+            state = MissionState.Idle;
     }
 
     public void OnBtnContinueMissionComplete(bool withReward)
     {
         gameCtrl.UnpauseTime();
+        // Only the running mission can be finished; a second Continue does nothing more.
+        if (state != MissionState.Running)
+            return;
+        state = MissionState.Idle;
+        closingLevel = curLevel;
         StartCoroutine("DisableMissionObjects");
         mission[curLevel - 1].missionObject.SendMessage("OnBtnContinue", withReward, SendMessageOptions.DontRequireReceiver);
         for (int i = 0; i < mission.Length; i++)
@@ -97,17 +138,26 @@
 
     IEnumerator DisableMissionObjects()
     {
-        // The finished mission, taken now: another may start within the wait.
-        int level = curLevel;
+        // The finished mission; if OK starts a mission within the wait, it hides this one at once
+        // and stops the wait.
+        int level = closingLevel;
         yield return new WaitForSeconds(1.2f);
+        HideMission(level);
+        closingLevel = 0;
+    }
+
+    void HideMission(int level)
+    {
         guiCtrl.missionGui[level - 1].SetActive(false);
         mission[level - 1].missionObject.SetActive(false);
     }
 
     void TimeIsOut()
     {
-        // Passes the time-out on to the current mission's object; objects without a handler ignore
-        // it.
+        // Passes the time-out on to the running mission's object; objects without a handler ignore
+        // it. With no mission running there is nothing to tell.
+        if (state != MissionState.Running)
+            return;
         mission[curLevel - 1].missionObject.SendMessage("TimeIsOut", SendMessageOptions.DontRequireReceiver);
     }
 }
